The composite filter tests check each operator's result and how many times the second filter runs, but little else. They would still pass if a composite ran the second filter before the first, handed its filters some other item than the one being checked, or kept state between checks. For example, it might skip the second filter only on the first call. The tests should also pin down evaluation order, forwarding of the checked item, and behaviour on a composite reused across several checks. Callers rely on all of these when they chain filters whose checks have side effects or cost.

The test class builds composites from two CountingFilter instances, each returning a fixed answer and counting its Check calls. AssertCheck builds one composite with CreateCompositeFilter, calls Check once with "record", and compares the result and both call counts. The three theories cover the truth tables and short-circuit rules for AND, OR and XOR. The last fact covers a null filter on either side.

What the counts cannot show is order. Take AND with first true and second true. AssertCheck expects a result of true, one call on the first filter and one on the second. A composite that evaluated the second filter first and then the first would give the same counts and the same result, so the row would pass. The same holds for every XOR row and for the OR rows with a false first answer. Short-circuiting only means something if the first filter decides, so order is part of the contract these tests are meant to fix.

Nothing checks the item either. CountingFilter ignores its argument. A composite that passed null, an empty string, or a cached earlier item to its filters would satisfy every assertion here. The filters in the program exist to look at the item, so forwarding it unchanged is the most basic promise a composite makes.

Every test also builds a fresh composite and calls Check exactly once. If a composite remembered something between calls, a second call could behave differently and no test would notice. That covers cases like deciding once and then skipping both filters, or flipping the short-circuit. A composite is most likely built once and then applied to many records, so reuse should be covered.

I want CountingFilter to record what it sees and when. I will give it a name and an optional shared log. Each Check appends the name to the log, so two filters sharing one log show the order they ran in. Each filter also keeps its own list of the items it received. The existing one-argument constructor stays and chains to the new one with no name and no log, so the null-filter fact keeps working unchanged and its zero-call assertion means the same thing.

I could instead add the order checks only in new tests and leave AssertCheck alone. But AssertCheck already runs every row of all three truth tables, so strengthening it covers order and forwarding for all twelve rows at once. The existing assertions on result and counts stay exactly as they are. The new ones come after them, so nothing is loosened.

In AssertCheck both filters share one log and are named "first" and "second". The expected log follows from secondCalls, which in these rows is only ever 0 or 1. With 0 the log must be exactly "first"; with 1 it must be "first" then "second". The first filter's items must be exactly "record". Every item the second filter saw must also be "record", which holds trivially when it was skipped. For AND with first false and second true, the result is false, the counts are one and zero, and the log holds only "first". For OR with first false and second true, the result is true, the counts are one and one, and the log reads "first", "second". A composite that reversed the evaluation would now fail on the log.

Reuse gets its own fact. It loops over one case per operator, each chosen so the second filter must run: AND with first true and second false, OR with first false and second false, and XOR with first true and second false. Each case carries its expected result: false, false and true. The fact checks "alpha" and then "beta" on the same composite. It asserts the expected result both times, both filters' item lists equal "alpha", "beta", and the shared log reads first, second, first, second. That pins down forwarding of distinct items and the order on every call, not only the first.

A second new fact covers short-circuiting under reuse. AND with a false first answer and OR with a true first answer are each checked three times, with items "record0" to "record2". The result must equal the first answer every time. The first filter must have run three times and received those three items in order, and the second filter must never have run. The second filter is given the opposite answer, so a composite that consulted it would be noticed through the count even if it happened to return the same result.

For the case tables I use explicit Tuple<IOperator<string>, bool, bool> and Tuple<IOperator<string>, bool> rather than Tuple.Create. AssertCheck already takes the factory results as IOperator<string>, so the conversion is known to work, and I do not depend on the exact return type of the factory methods. Tuple lives in System, which is already imported. The lists need System.Collections.Generic, which I will add.

Items is exposed as IReadOnlyList<string> over a private list, so the tests cannot change what a filter recorded. Assert.Equal on a string array against that list compares as sequences. The file header comment and the AssertCheck summary both describe what the helpers verify, so I will extend them to mention order, item forwarding and reuse. Otherwise they would undersell the assertions. No production code changes, and no names that other code could depend on change.

@@ -1,9 +1,13 @@
 /*
  * Checks each composite operator's truth table and how often it calls the second filter, using
- * filters that return a fixed answer and count their calls. It also checks that a null filter on
- * either side yields ArgumentNullException without running the other filter.
+ * filters that return a fixed answer and count their calls. The filters also record the items they
+ * receive and the order they run in, so the tests pin down that the first filter always runs first,
+ * that the checked item reaches both filters unchanged, and that a composite behaves the same on
+ * every repeated check. It also checks that a null filter on either side yields
+ * ArgumentNullException without running the other filter.
  */
 using System;
+using System.Collections.Generic;
 using MetadataStore;
 using Xunit;
 
@@ -13,22 +17,40 @@
     {
         /// <summary>
         /// Returns the answer given at construction and counts each Check, so tests can see whether
-        /// a composite short-circuited.
+        /// a composite short-circuited. It keeps every item it receives and, when given a shared
+        /// log, appends its name to it on each Check so tests can see the evaluation order.
         /// </summary>
         private sealed class CountingFilter : IFilter<string>
         {
             private readonly bool answer;
+            private readonly string name;
+            private readonly List<string> log;
+            private readonly List<string> items = new List<string>();
 
             public CountingFilter(bool answer)
+                : this(answer, null, null)
+            {
+            }
+
+            public CountingFilter(bool answer, string name, List<string> log)
             {
                 this.answer = answer;
+                this.name = name;
+                this.log = log;
             }
 
             public int Calls { get; private set; }
 
+            public IReadOnlyList<string> Items => items;
+
             public bool Check(string item)
             {
                 Calls++;
+                items.Add(item);
+                if (log != null)
+                {
+                    log.Add(name);
+                }
                 return answer;
             }
         }
@@ -37,17 +59,24 @@
 
         /// <summary>
         /// Requires the first filter to run exactly once in every case. A secondCalls of 0 means
-        /// the operator decided from the first result alone.
+        /// the operator decided from the first result alone. The first filter must also run before
+        /// the second, and each filter that runs must receive the checked item.
         /// </summary>
         private static void AssertCheck(IOperator<string> op, bool first, bool second, bool expected, int secondCalls)
         {
-            var a = new CountingFilter(first);
-            var b = new CountingFilter(second);
+            var log = new List<string>();
+            var a = new CountingFilter(first, "first", log);
+            var b = new CountingFilter(second, "second", log);
             var filter = FilterFactory<string>.GetInstance().CreateCompositeFilter(a, b, op);
 
             Assert.Equal(expected, filter.Check("record"));
             Assert.Equal(1, a.Calls);
             Assert.Equal(secondCalls, b.Calls);
+
+            var expectedOrder = secondCalls == 0 ? new[] { "first" } : new[] { "first", "second" };
+            Assert.Equal(expectedOrder, log);
+            Assert.Equal(new[] { "record" }, a.Items);
+            Assert.All(b.Items, item => Assert.Equal("record", item));
         }
 
         /// <summary>
@@ -90,6 +119,62 @@
         }
 
         [Fact]
+        public void ReusedCompositeForwardsEachItemInOrderOnEveryCheck()
+        {
+            var filters = FilterFactory<string>.GetInstance();
+
+            // Each case forces the second filter to run, and carries the operator, the first
+            // answer and the expected result. The second answer is always false.
+            var cases = new[]
+            {
+                new Tuple<IOperator<string>, bool, bool>(Operators.CreateAndOperator(), true, false),
+                new Tuple<IOperator<string>, bool, bool>(Operators.CreateOrOperator(), false, false),
+                new Tuple<IOperator<string>, bool, bool>(Operators.CreateXorOperator(), true, true),
+            };
+            foreach (var testCase in cases)
+            {
+                var log = new List<string>();
+                var a = new CountingFilter(testCase.Item2, "first", log);
+                var b = new CountingFilter(false, "second", log);
+                var filter = filters.CreateCompositeFilter(a, b, testCase.Item1);
+
+                Assert.Equal(testCase.Item3, filter.Check("alpha"));
+                Assert.Equal(testCase.Item3, filter.Check("beta"));
+                Assert.Equal(new[] { "alpha", "beta" }, a.Items);
+                Assert.Equal(new[] { "alpha", "beta" }, b.Items);
+                Assert.Equal(new[] { "first", "second", "first", "second" }, log);
+            }
+        }
+
+        [Fact]
+        public void ShortCircuitHoldsOnEveryRepeatedCheck()
+        {
+            var filters = FilterFactory<string>.GetInstance();
+
+            // The first answer alone settles each of these operators, and it is also the result.
+            var cases = new[]
+            {
+                new Tuple<IOperator<string>, bool>(Operators.CreateAndOperator(), false),
+                new Tuple<IOperator<string>, bool>(Operators.CreateOrOperator(), true),
+            };
+            foreach (var testCase in cases)
+            {
+                var a = new CountingFilter(testCase.Item2);
+                var b = new CountingFilter(!testCase.Item2);
+                var filter = filters.CreateCompositeFilter(a, b, testCase.Item1);
+
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal(testCase.Item2, filter.Check("record" + i));
+                }
+
+                Assert.Equal(3, a.Calls);
+                Assert.Equal(0, b.Calls);
+                Assert.Equal(new[] { "record0", "record1", "record2" }, a.Items);
+            }
+        }
+
+        [Fact]
         public void NullFilterThrowsArgumentNullExceptionForEachOperator()
         {
             var filters = FilterFactory<string>.GetInstance();
